The sepulchral vein is meant to yield sepulchral ore, but its loot is only set when the copied copper rock can be mined directly. A rock that first breaks into a separate mineable prefab keeps its original loot, with no message, and the furnace's ore never comes out of it. The vein should give sepulchral ore in both cases, and say so in the log when it cannot.

The vein is a copy of rock4_copper, and its name and loot are written onto the MineRock5 found on that copy's root. If the root has none, the test on rocha skips everything and nothing is said. The copy still goes into the scene's prefab list under its own name, so the world gets something registered as the vein that behaves like the source rock. Since _veio is already filled by then, later calls do not try again.

That case matters because the game has rocks in two stages: a whole rock with a Destructible, whose m_spawnWhenDestroyed names a second prefab, and that second prefab holds the MineRock5. I believe rock4_copper is such a rock, though that still has to be checked against the installed game. Whichever it is, the present code handles only one of the two shapes.

I could point the copy at the broken prefab instead of rock4_copper, but that would change how the vein looks and breaks, and would tie the code to another fixed name. Writing the new drop table straight onto the prefab in m_spawnWhenDestroyed would be worse, because ordinary copper rocks presumably share it and would start giving sepulchral ore. So I make a separate copy of the broken form with Copia, point the vein's Destructible at it, and take rocha from there. The existing name and drop table code then works on either shape.

Take a root with a Destructible that spawns a prefab called X, where X holds the MineRock5. Today rocha is null, the drop table is never assigned, and breaking the vein spawns X with its own loot. With the change, breaking it spawns Helheim_VeioSepulcral_Partido, whose table holds minerio in stacks of 1 to 2. For a root that has its own MineRock5, rocha is found at once, the new branch is not entered, and the result is the same as today. If neither shape fits, or X cannot be copied, the vein is still registered with its source loot, but a warning now says so.

The broken copy also has to join the registration loop, because networked objects are looked up by the hash of their prefab name; without that entry a half-mined vein would probably not come back after a reload. The loop already skips null entries, so a rock with one stage adds nothing. The copy lives in its own static field and is reused if it already exists. A test should follow the vein to whichever object holds the MineRock5, check that its only drop is the sepulchral ore, check that the broken form resolves by name in the scene, and confirm that the source rock's broken prefab keeps its own drops. Calling Registra twice should leave one entry for each copy.

@@ -1,6 +1,7 @@
 /*
  * Builds three new world prefabs by cloning game prefabs found in ZNetScene: a crafting station, a
- * smelter and a mineable rock. Each clone is renamed, retinted through Criaturas.Corrompe and
+ * smelter and a mineable rock. When the rock only breaks into a second prefab that holds the ore,
+ * that one is cloned as well. Each clone is renamed, retinted through Criaturas.Corrompe and
  * registered in the scene's prefab list and hash lookup. Registra keeps each clone in a static
  * field and creates it only while that field is null, so the postfixes on ZNetScene.Awake,
  * ObjectDB.Awake and ObjectDB.CopyOtherDB can all call it many times, while the final registration
@@ -36,7 +37,13 @@
         /// Clones persist between calls, which is what keeps Registra from instantiating
         /// duplicates.
         /// </summary>
-        private static GameObject _forja, _fornalha, _veio;
+        private static GameObject _forja, _fornalha, _veio, _veioPartido;
+
+        /// <summary>
+        /// What the vein breaks into, when the source rock has a separate broken form. Resolved by
+        /// hash like the other prefab names.
+        /// </summary>
+        private const string PrefabVeioPartido = "Helheim_VeioSepulcral_Partido";
 
         /// <summary>A estação Helheim para receitas de Helheim (null antes do Awake).</summary>
         internal static CraftingStation Estacao =>
@@ -101,6 +108,21 @@
             if (_veio == null && minerio != null && (_veio = Copia(cena, "rock4_copper", PrefabVeio)) != null)
             {
                 MineRock5 rocha = _veio.GetComponent<MineRock5>();
+                Destructible casca = _veio.GetComponent<Destructible>();
+                if (rocha == null && casca != null && casca.m_spawnWhenDestroyed != null)
+                {
+                    // The whole rock is only a shell and the ore sits in what it breaks into. That
+                    // prefab belongs to the game's own rock too, so the vein gets its own copy.
+                    if (_veioPartido == null)
+                        _veioPartido = Copia(cena, casca.m_spawnWhenDestroyed.name, PrefabVeioPartido);
+                    if (_veioPartido != null)
+                    {
+                        casca.m_spawnWhenDestroyed = _veioPartido;
+                        rocha = _veioPartido.GetComponent<MineRock5>();
+                    }
+                }
+                if (rocha == null)
+                    Plugin.Log.LogWarning($"[Forja] {PrefabVeio} sem MineRock5; minerio sepulcral nao aplicado.");
                 if (rocha != null)
                 {
                     rocha.m_name = "Veio Sepulcral";
@@ -119,7 +141,7 @@
 
             // Runs on every call, not only after creation. The Contains check stops the list
             // growing, and the dictionary write simply overwrites.
-            foreach (GameObject prefab in new[] { _forja, _fornalha, _veio })
+            foreach (GameObject prefab in new[] { _forja, _fornalha, _veio, _veioPartido })
             {
                 if (prefab == null) continue;
                 if (!cena.m_prefabs.Contains(prefab)) cena.m_prefabs.Add(prefab);
